Saving or switching the control's import settings is tedious and easy to get wrong. About eighteen load options can be both read and written through this wrapper. To change them for one import and then put them back, a caller has to call every getter, keep the values, and later call every setter in the right way. Miss one and it leaks into later imports.

The wrapper should offer one call that reads all of these settable load options into a value the caller can keep or edit, and one call that sends such a value back to the control. Existing single getters and setters must behave exactly as they do now.

Every member in this partial class is a thin pass-through. It checks `ocx` for null, throws `InvalidActiveXStateException` with its own name if it is null, and otherwise forwards to the method of the same name on `ocx`. The load options follow that pattern one flag or number at a time. `SetLoadOptionFreeSurface`, `SetLoadOptionReadingMode`, `SetLoadOptionTessMeshQuality`, `SetLoadOptionMaximumChordHeight`, `SetLoadOptionNumberOfPrcess`, `SetLoadOptionConvertNURBS` and the rest each have a matching getter. The doc comment on `SetLoadOptionFreeSurface` says it directly: the class keeps no batch of options.

That is right for a wrapper, but it leaves a real gap for how these options are used. Load options are configuration that applies to the next import. A typical caller wants to import one file with, say, wireframes off and a coarser tessellation, then go back to whatever was set before. Today that takes eighteen getter calls into eighteen local variables, then eighteen setter calls with the right variable each time. Mismatches compile without warning: the ushort options `ReadingMode`, `TessMeshQuality`, `ChordLimit`, `ChordHeightRatio`, `AngleTolerance` and `NumberOfPrcess` are all interchangeable, and so are the eleven bool flags. The file already warns about exactly this kind of silent swap for `ExportFile` and `SetShaderLight`.

My plan has three parts. A small nested type holds one property per settable load option. `CaptureLoadOptions` fills a new instance from the control. `ApplyLoadOptions` sends every value of an instance back. The settings type talks to no control. It is a plain value holder, so a caller can keep it, change one property, apply it later, or apply it to a second `AxVIZCore3DM`. Nesting it in the class avoids creating a new file and keeps it next to the members it mirrors.

I include only options that have both a setter and a getter here. Those are FreeSurface, ReadVisibleLayerOnly, ReadingMode, TessMeshQuality, ChordLimit, ChordHeightRatio, MaximumChordHeight, AngleTolerance, Solids, Surfaces, Wireframes, Attributes, ConstructionAndReferences, ActiveFilter, HealOrientations, SplitSurfaceModel, NumberOfPrcess and ConvertNURBS. The read-only getters, such as `GetLoadOptionHealing`, `GetLoadOptionPMI` or `GetLoadOptionGraphical`, cannot be written back, so capturing them would suggest a restore that never happens. `UseHoopsImporter` has a setter but no getter, so it cannot be captured and stays out too. Property types copy the wrapper signatures exactly: bool for the flags, ushort for the counts and levels, float for `MaximumChordHeight`. Property names drop the `LoadOption` prefix but otherwise keep the member names as they stand, including `NumberOfPrcess`, so a caller can match each property to its wrapper by eye.

One alternative is for the new methods to call `ocx` directly. I prefer to go through the existing public virtual getters and setters. Every member is virtual, and the comment on `GetLoadOptionSuppressedEntity` invites subclasses to override in order to observe or adjust calls. A subclass that, for example, clamps `SetLoadOptionTessMeshQuality` should see that clamp applied when options are restored in bulk as well. Routing through the wrappers also means each value still passes through exactly one existing forwarding path, with no conversion added.

Each new method still starts with its own `ocx` null check and throws `InvalidActiveXStateException` with its own name and `ActiveXInvokeKind.MethodInvoke`, as every other member does. Without it, a call on a control that has no `ocx` would fail inside the first delegated call and report `GetLoadOptionFreeSurface` or `SetLoadOptionFreeSurface`. A caller who called `CaptureLoadOptions` would find that misleading. The inner wrappers check again, which is harmless. `ApplyLoadOptions` also rejects a null settings argument with `System.ArgumentNullException`, written with the namespace in full like the file's other type names. That way no new using directive is needed.

Order matters because the file's own comment says the order in which a caller sets flags is the order in which `ocx` receives them. I keep capture and apply in the same fixed order as the wrappers appear in the class, starting with FreeSurface and ending with ConvertNURBS, and the documentation says so. I do not reorder them to put `ReadingMode` first. Nothing in these wrappers says one option depends on another, and inventing a dependency would be guesswork.

Applying is not atomic, and I state that in the method's documentation rather than try to hide it. If, for example, the seventh setter throws because the control rejects the value, the first six have already reached `ocx` and the remaining ones have not. The wrapper has no transaction to roll back, and rolling back by hand would need another round of setter calls that can fail in the same way.

A freshly constructed settings object holds all defaults: false for every flag, 0 for every ushort and 0.0 for `MaximumChordHeight`. Applying such an object unchanged sends `SetLoadOptionNumberOfPrcess(0)`, `SetLoadOptionTessMeshQuality(0)` and so on. The wrappers forward zero without complaint, as their comments say, so that is almost certainly not what a caller means. The documentation on the type therefore advises starting from `CaptureLoadOptions` and changing only the properties that should differ. I do not invent non-zero defaults, because the control's real defaults are not known at this layer.

A worked example. Suppose the control currently reports `GetLoadOptionTessMeshQuality()` as 3, `GetLoadOptionChordLimit()` as 10 and `GetLoadOptionWireframes()` as true. Today a caller who wants a wireframe-free, quality-1 import writes at least six calls by hand, three reads and three writes, and more for every other option to guard. With the new code, `CaptureLoadOptions()` returns an object with `TessMeshQuality` 3, `ChordLimit` 10 and `Wireframes` true. The caller applies the changed values through the existing setters. Afterwards `ApplyLoadOptions(saved)` sends 3, 10 and true back through `SetLoadOptionTessMeshQuality`, `SetLoadOptionChordLimit` and `SetLoadOptionWireframes`, along with the other fifteen values as captured. A second example: capturing `MaximumChordHeight` as NaN stores NaN, and applying forwards NaN unchanged, exactly as the single setter's comment describes.

Several comments become false and need mending. The header says every method follows one path and forwards its arguments to the call of the same name on `ocx`. The two new methods do not, so the header now describes them as the exception and notes that the class itself still holds no state. The returned snapshot belongs to the caller. The `SetLoadOptionFreeSurface` comment about keeping no batch is changed to say that bulk application still sends each value separately and immediately. The comment on the solids, surfaces and wireframes setters gains a sentence that `ApplyLoadOptions` sends all three, each through its own setter. The individual setters themselves are untouched.

Existing callers are unaffected. The constructor, the event multicaster that holds a parent reference, and the code that builds a viewer and expects `InvalidActiveXStateException` from an uninitialised control all use members whose bodies stay as they are.

A test should pin down three things. First, calling `CaptureLoadOptions` and `ApplyLoadOptions` on a new `AxVIZCore3DM` with no `ocx` throws `InvalidActiveXStateException`, in the same way the existing test asserts for `FitAll`. Second, `ApplyLoadOptions(null)` on such an instance still throws the ActiveX state exception first, because the `ocx` check comes before the argument check. Third, with a subclass that overrides the load-option getters and setters to record calls, a capture followed by an apply visits all eighteen getters and then all eighteen setters in declaration order, and hands every captured value back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps a hosted ActiveX control so .NET code can call its methods through an AxHost-derived
- * class. Every method here follows one path. It checks the ocx member for null, and if ocx is null
- * it throws AxHost.InvalidActiveXStateException, passing its own name and
+ * class. Every wrapper method here follows one path. It checks the ocx member for null, and if
+ * ocx is null it throws AxHost.InvalidActiveXStateException, passing its own name and
  * ActiveXInvokeKind.MethodInvoke. Otherwise it forwards its arguments unchanged to the call of the
- * same name on ocx and returns that result as is. No method keeps state of its own, and no value
- * is cached or checked here, so ocx is the only shared state and every call depends on it being
- * set at that moment. Paired setters and getters each reach ocx on their own.
+ * same name on ocx and returns that result as is. CaptureLoadOptions and ApplyLoadOptions are the
+ * exception: they make the same null check and then go through the individual load-option
+ * wrappers in turn. No method keeps state of its own, and no value is cached or checked here, so
+ * ocx is the only shared state and every call depends on it being set at that moment. Paired
+ * setters and getters each reach ocx on their own.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -170,7 +172,8 @@
 		/// <summary>
 		/// Each load-option flag setter sends its value immediately. This class keeps no batch of
 		/// options, so the order in which a caller sets several flags is the order in which ocx
-		/// receives them.
+		/// receives them. ApplyLoadOptions also sends each value separately and immediately, in
+		/// the order in which the setters are declared in this class.
 		/// </summary>
 		public virtual void SetLoadOptionFreeSurface(bool bUse)
 		{
@@ -397,6 +400,7 @@
 		/// <summary>
 		/// The entity-type flags for solids, surfaces and wireframes each have their own setter.
 		/// Setting one sends only that flag; this wrapper does not touch the others.
+		/// ApplyLoadOptions sends all three, each through its own setter.
 		/// </summary>
 		public virtual void SetLoadOptionSolids(bool bUse)
 		{
@@ -600,6 +604,77 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetLoadOptionConvertNURBS", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.GetLoadOptionConvertNURBS();
+		}
+
+		/// <summary>
+		/// Reads every load option that has both a setter and a getter in this class and returns
+		/// the values in a new LoadOptionSettings. Each value comes from its own getter, so each is
+		/// a separate round trip to ocx, made in the order in which the getters are declared here.
+		/// The result belongs to the caller; this class keeps no reference to it. Read-only flags
+		/// such as GetLoadOptionHealing or GetLoadOptionPMI cannot be restored and are not included.
+		/// </summary>
+		public virtual LoadOptionSettings CaptureLoadOptions()
+		{
+			if(ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CaptureLoadOptions", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			LoadOptionSettings settings = new LoadOptionSettings();
+			settings.FreeSurface = GetLoadOptionFreeSurface();
+			settings.ReadVisibleLayerOnly = GetLoadOptionReadVisibleLayerOnly();
+			settings.ReadingMode = GetLoadOptionReadingMode();
+			settings.TessMeshQuality = GetLoadOptionTessMeshQuality();
+			settings.ChordLimit = GetLoadOptionChordLimit();
+			settings.ChordHeightRatio = GetLoadOptionChordHeightRatio();
+			settings.MaximumChordHeight = GetLoadOptionMaximumChordHeight();
+			settings.AngleTolerance = GetLoadOptionAngleTolerance();
+			settings.Solids = GetLoadOptionSolids();
+			settings.Surfaces = GetLoadOptionSurfaces();
+			settings.Wireframes = GetLoadOptionWireframes();
+			settings.Attributes = GetLoadOptionAttributes();
+			settings.ConstructionAndReferences = GetLoadOptionConstructionAndReferences();
+			settings.ActiveFilter = GetLoadOptionActiveFilter();
+			settings.HealOrientations = GetLoadOptionHealOrientations();
+			settings.SplitSurfaceModel = GetLoadOptionSplitSurfaceModel();
+			settings.NumberOfPrcess = GetLoadOptionNumberOfPrcess();
+			settings.ConvertNURBS = GetLoadOptionConvertNURBS();
+			return settings;
+		}
+
+		/// <summary>
+		/// Sends every value in settings to ocx through its matching setter, in the same order as
+		/// CaptureLoadOptions reads them. Values are forwarded unchanged, as the single setters do.
+		/// The calls are not atomic: if one of them throws, the setters before it have already
+		/// reached ocx and the ones after it have not.
+		/// </summary>
+		public virtual void ApplyLoadOptions(LoadOptionSettings settings)
+		{
+			if(ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ApplyLoadOptions", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if(settings == null)
+			{
+				throw new System.ArgumentNullException("settings");
+			}
+			SetLoadOptionFreeSurface(settings.FreeSurface);
+			SetLoadOptionReadVisibleLayerOnly(settings.ReadVisibleLayerOnly);
+			SetLoadOptionReadingMode(settings.ReadingMode);
+			SetLoadOptionTessMeshQuality(settings.TessMeshQuality);
+			SetLoadOptionChordLimit(settings.ChordLimit);
+			SetLoadOptionChordHeightRatio(settings.ChordHeightRatio);
+			SetLoadOptionMaximumChordHeight(settings.MaximumChordHeight);
+			SetLoadOptionAngleTolerance(settings.AngleTolerance);
+			SetLoadOptionSolids(settings.Solids);
+			SetLoadOptionSurfaces(settings.Surfaces);
+			SetLoadOptionWireframes(settings.Wireframes);
+			SetLoadOptionAttributes(settings.Attributes);
+			SetLoadOptionConstructionAndReferences(settings.ConstructionAndReferences);
+			SetLoadOptionActiveFilter(settings.ActiveFilter);
+			SetLoadOptionHealOrientations(settings.HealOrientations);
+			SetLoadOptionSplitSurfaceModel(settings.SplitSurfaceModel);
+			SetLoadOptionNumberOfPrcess(settings.NumberOfPrcess);
+			SetLoadOptionConvertNURBS(settings.ConvertNURBS);
 		}
 
 		/// <summary>
@@ -958,5 +1033,33 @@
 			ocx.SetShaderLight(fLPosX, fLPosY, fLPosZ, fLDirX, fLDirY, fLDirZ, cAmbient, cDiffuse, cSpeccular, fShininess, fSpecularGamma);
 		}
 
+		/// <summary>
+		/// A plain copy of the settable load options, filled by CaptureLoadOptions and consumed by
+		/// ApplyLoadOptions. It talks to no control itself, so it can be kept, edited and applied
+		/// later or to another AxVIZCore3DM. A new instance holds false, 0 and 0.0 everywhere, and
+		/// applying it as is sends those values; start from CaptureLoadOptions instead.
+		/// </summary>
+		public sealed class LoadOptionSettings
+		{
+			public bool FreeSurface { get; set; }
+			public bool ReadVisibleLayerOnly { get; set; }
+			public ushort ReadingMode { get; set; }
+			public ushort TessMeshQuality { get; set; }
+			public ushort ChordLimit { get; set; }
+			public ushort ChordHeightRatio { get; set; }
+			public float MaximumChordHeight { get; set; }
+			public ushort AngleTolerance { get; set; }
+			public bool Solids { get; set; }
+			public bool Surfaces { get; set; }
+			public bool Wireframes { get; set; }
+			public bool Attributes { get; set; }
+			public bool ConstructionAndReferences { get; set; }
+			public bool ActiveFilter { get; set; }
+			public bool HealOrientations { get; set; }
+			public bool SplitSurfaceModel { get; set; }
+			public ushort NumberOfPrcess { get; set; }
+			public bool ConvertNURBS { get; set; }
+		}
+
 	}
 }
